The rule display promises a usable parameter tree only when no rule was loaded. In that case the screen starts from a new active rule with an empty tree root. A rule that does load but arrives without a parameter tree keeps a null there, so the display has no root to show or to add parameters under. Such a rule should get the same empty root as a new one, while its activation state and any existing tree stay untouched. The defaulting step has also grown into one long run that checks the current rule twice. Please separate the rule's own defaults from those of the surrounding selections, and keep all other defaults as they are.

After base.FillModel(resp) returns, FillModel looks at CurrentTSARule.Value. If it is null, the method assigns a new TSARuleModel, sets ActivationState.Value to BaseStateDataContract.Active and gives TSARuleParameters.Value a new NodeBase root. All three assignments sit inside that one null check, so a rule that did load skips them all. That is right for the state, which belongs to the loaded data, but it is wrong for the tree when the loaded rule has none.

Two inputs show the gap. If the response leaves CurrentTSARule.Value null, the display ends up with an active rule and an empty root. If the response supplies a rule whose TSARuleParameters.Value is null, the check on the rule is false and the tree is still null when FillModel ends. With the new behaviour the first input gives the same result as before, and the second one ends with a fresh empty root, its ActivationState.Value being whatever the base put there. I have to check how often the service really omits the tree. The base probably builds it from the response, and a rule without parameters is the likely case for a null.

The tree check belongs in an else branch of the rule check, not in a separate check that runs for both cases. A separate check would look shorter, but it would change the new-rule case slightly: today the root of a new rule is assigned unconditionally, whatever the TSARuleModel constructor left in TSARuleParameters.Value. The else branch keeps that assignment unconditional and touches a loaded rule only when its tree is null. A loaded rule that already has a root, even one without children, keeps that same instance.

Both branches need the same root, and its type name is long and fully qualified. I put the construction into a small private static method, CreateParameterTreeRoot, so that a new rule and a loaded rule cannot drift apart in what an empty tree means. I keep the qualified name instead of importing its namespace, because an import could make some other short name in this file ambiguous, and there is nothing to gain here that would justify the risk.

The method also needs some structure. The rule, its tree and RuleParameter belong together, while the models from CurrentCompany onwards are the selections around the rule. I split FillModel along that line into FillRuleDefaults and FillSelectionDefaults, called in that order, so every default is still applied in the same sequence. Both are private, since nothing outside needs to call them and a public method on a controller could be taken for an action. A generic helper that fills any empty Value is tempting, but it would have to name the wrapper type behind these properties, and the repetition is easy enough to read.

The last check in the present method tests CurrentTSARule.Value for null a second time and would assign a bare TSARuleModel with neither the Active state nor a root. It cannot fire, because the earlier check has already assigned a rule whenever one was missing. I drop it, since it suggests a second and weaker definition of a new rule.

One point deserves care. The comment on FillModel says that defaults go to Value only and leave OriginalValue as the base set it. The new root on a loaded rule follows the same convention, so its OriginalValue is not written. If change tracking compares the two, such a rule could probably look modified as soon as it is displayed; that should be checked on the client. I also rely on TSARuleParameters itself being non-null on a loaded rule, which is likely because the new-rule case already uses it straight after the parameterless constructor.

A test should pin down three cases. A missing rule gives an active rule with a non-null root. A loaded rule with a null tree gets a root and keeps its own state, ideally using a state other than Active. A loaded rule with an existing tree keeps the same root instance. A further assertion that RuleParameter and CurrentCompany are filled when null, and left alone otherwise, would guard the split between the two methods.

@@ -2,7 +2,8 @@
  * Concrete TSA rule display controller that adds record selection and defaults on top of the
  * generated base. Before the init request is sent, it passes the index id so the service can load
  * that rule. After the response is applied, it gives each listed model part that is still empty a
- * new, blank model.
+ * new, blank model. A loaded rule that comes without a parameter tree gets an empty tree root, the
+ * same as a new rule does.
  */
 namespace AlneDex.Mvc.Community.Tsaproxy.Controllers {
     using AlneDex.Services.Community.Contracts.Tsaproxy;
@@ -34,16 +35,34 @@
         /// </summary>
         protected override void FillModel(InitTSARuleDisplayModelResponseMessage resp) {
             base.FillModel(resp);
-            // A missing rule becomes a new one in the Active state with an empty parameter tree
-            // root, so the display starts from an active rule with no parameters.
+            this.FillRuleDefaults();
+            this.FillSelectionDefaults();
+        }
+        
+        /// <summary>
+        /// A missing rule becomes a new one in the Active state with an empty parameter tree root,
+        /// so the display starts from an active rule with no parameters. A loaded rule keeps its
+        /// state and its tree, and gets an empty root only when it came without a tree.
+        /// </summary>
+        private void FillRuleDefaults() {
             if ((this.Model.CurrentTSARule.Value == null)) {
                 this.Model.CurrentTSARule.Value = new TSARuleModel();
                 this.Model.CurrentTSARule.Value.ActivationState.Value = BaseStateDataContract.Active;
-                this.Model.CurrentTSARule.Value.TSARuleParameters.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<TSARuleParameterModelValueNode>();
+                this.Model.CurrentTSARule.Value.TSARuleParameters.Value = CreateParameterTreeRoot();
+            }
+            else if ((this.Model.CurrentTSARule.Value.TSARuleParameters.Value == null)) {
+                this.Model.CurrentTSARule.Value.TSARuleParameters.Value = CreateParameterTreeRoot();
             }
             if ((this.Model.RuleParameter.Value == null)) {
                 this.Model.RuleParameter.Value = new TSARuleParameterModel();
             }
+        }
+        
+        /// <summary>
+        /// Gives each selection around the rule that is still empty a blank model. Selections that
+        /// the response has filled are not touched.
+        /// </summary>
+        private void FillSelectionDefaults() {
             if ((this.Model.CurrentCompany.Value == null)) {
                 this.Model.CurrentCompany.Value = new CompanyModel();
             }
@@ -62,9 +81,14 @@
             if ((this.Model.CurrentTSAProvider.Value == null)) {
                 this.Model.CurrentTSAProvider.Value = new TSAProviderModel();
             }
-            if ((this.Model.CurrentTSARule.Value == null)) {
-                this.Model.CurrentTSARule.Value = new TSARuleModel();
-            }
+        }
+        
+        /// <summary>
+        /// Creates the root of a parameter tree that holds no parameters yet. New rules and loaded
+        /// rules without a tree both start from it.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<TSARuleParameterModelValueNode> CreateParameterTreeRoot() {
+            return new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<TSARuleParameterModelValueNode>();
         }
     }
 }
